Searching the donations and switching the donation type both rebuild the donor window's list in the background, and nothing stops an older rebuild from landing after a newer one. If a short search finishes last, the grid shows its results while the search box shows longer text. A type reload can likewise overwrite a later search. The first rebuild to finish also hides the loading spinner while newer ones are still running. Only the most recent search, type reload or refresh should decide what the grid shows and when the spinner goes away.

The donations grid is fed by the Donations property, and three paths replace it. SetDonationsListAsync runs whenever SelectedDonationType is set. StartDonationSearchAsync runs on every change to SearchDonationsText. SetDonationsList runs synchronously from the initial load and from UpdateDonations after a donation is added or edited. The two async paths are started from property setters without being awaited, and the comments there already admit it: searches "can overlap and finish in any order", and the type reload returns before the list is rebuilt.

Nothing orders these rebuilds. Suppose the user types "g", then "gi", then "gif". That starts three searches, each with its own Task.Factory.StartNew. Whichever finishes last assigns Donations. The search for "g" scans the same cache but can still be scheduled last. If it is, the grid shows every donation matching "g" while the box reads "gif". The type path has the same problem. Picking "Gift (3)" clears the grid and starts a reload, and typing into the search box right after starts a search. If the reload finishes second, the grid shows the three Gift donations with a search term above them that they may not match.

The spinner has the matching fault. Each async path turns it on at the start and off at the end. With two rebuilds in flight, the first one to finish hides the spinner while the second is still working. StartDonationSearchAsync has a further flaw: in its blank-text branch it assigns Donations directly from the thread-pool delegate. The non-blank branch goes through Application.Current.Dispatcher.Invoke, so the two branches are not consistent.

I want a rule that the latest requested rebuild wins, so that a rebuild overtaken by a newer one changes nothing. The simplest way is a version counter kept in a private int. Every rebuild takes the next number when it starts. When it has its results, it applies them only if its number is still the current one. I bump the counter with Interlocked.Increment. That needs System.Threading, which the class does not import yet. All the starts I can trace happen on the UI thread: the setters are driven by bindings, and SetDonationsList is only reached inside dispatcher delegates. So plain arithmetic would probably be enough, but the interlocked form costs nothing and stays correct if a start ever happens elsewhere.

The check and the assignment have to be atomic with respect to new starts. Otherwise a search could pass the check on a pool thread, a new search could start on the UI thread, and the stale result would still land. I therefore do both inside one Dispatcher.Invoke: read the counter, compare, then assign Donations and hide the spinner. Because the starts also run on the UI thread, nothing can slip in between the compare and the assignment. Hiding the spinner in the same step means only the newest rebuild hides it, which fixes the early-hide problem without a separate counter of pending operations.

The apply step takes a factory delegate that returns the ObservableCollection, not a finished collection. This keeps the search branch as it is today: DonationsSearchHelper.GetSearchResults is still called inside the dispatcher delegate, where the current code calls it. I do not know whether that helper is safe to run off the UI thread, and this fix should not start depending on that. It also means a superseded search never runs its filter. The blank-text branch keeps its sort on the pool thread, as today, but now hands the sorted list to the apply step instead of assigning Donations from the pool thread. That brings it in line with the other branch.

I considered cancellation tokens, since they are the usual tool for abandoning overlapped work. Here they add little. GetDonations and the search helper are short synchronous filters over an in-memory cache, so there is nothing useful to interrupt, and the setters would have to keep and dispose a token source for each rebuild. Another option is to serialize rebuilds behind a lock or a queue. That would make fast typing wait for every intermediate search to finish, which is the opposite of what the user wants. The version check discards stale work at the only point where it can do harm, the assignment.

SetDonationsList also needs to take a version, even though it is synchronous. UpdateDonations calls it after a donation is saved from the popup. If a search or type reload is still running at that moment, the older rebuild would later overwrite the fresh list built from the updated cache. Routing SetDonationsList through the same apply step makes it supersede anything in flight. It runs on the UI thread, so the nested Dispatcher.Invoke executes inline. A consequence a caller can notice is that SetDonationsList now hides the spinner. That is right: it has just become the newest rebuild and it is finished. Without it, a search overtaken by an edit would leave the spinner on forever, because the dropped search no longer hides it.

Take the initial load as a check. SetInitialDonationsAndTypes calls SetSelectedDonationType, which sets SelectedDonationType and starts SetDonationsListAsync. That reload takes version 1, shows the spinner, clears Donations to null and awaits. SetDonationsList then takes version 2, builds the list, assigns it and hides the spinner, and SetInitialDonationsAndTypes hides it again, which is harmless. When the version 1 reload finishes, it is stale and does nothing. Today that reload assigns a second, equivalent list and hides the spinner again, so the visible result is the same with one less rebuild.

In the typing example, after the initial load the counter is 2. "g", "gi" and "gif" take 3, 4 and 5. Whatever order the delegates finish in, only version 5 passes the check, so the grid shows the "gif" results and the spinner hides once, when they arrive. Under the current lines the grid shows whichever search happened to finish last, and the spinner goes away when the first one finishes.

Some behaviour stays the same. SetDonationsListAsync still sets Donations to null before it awaits, so the grid empties and the headers refresh as soon as the type changes. A later stale drop does not undo that, because by then a newer rebuild owns the grid. The text-resolution rules stay: empty falls back to SearchDonationsText, null becomes an empty string, and blank or "Search..." text lists the whole cache sorted by date and then DonationID. The search still ignores the selected type, and the type reload still ignores the search text. Exceptions from the unawaited tasks still go unobserved. If the newest rebuild throws, the spinner stays visible, as it does today when SetDonationsListAsync fails after its await.

The comments on the two setters need updating. The SearchDonationsText comment should say that searches may overlap but only the newest replaces the list. The SelectedDonationType comment should add that a reload overtaken by a newer reload or search is discarded. The helpers get summaries stating that they run on the UI thread and that a superseded version changes nothing.

A test should pin down the ordering guarantee directly. Start two rebuilds, let the first finish after the second, and assert that Donations holds the second one's results and that the spinner is hidden only after the second completes. A second case should start a search, call UpdateDonations before the search finishes, and check that the grid keeps the post-edit list and that the spinner ends hidden. A third should set blank search text and confirm that the full-cache list is assigned on the dispatcher thread.

@@ -3,6 +3,7 @@
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
@@ -40,6 +41,10 @@
 
         private string mySearchDonationsText;
 
+        // Raised each time a rebuild of the donations list starts, so an older rebuild that
+        // finishes later can tell it has been overtaken.
+        private int myDonationsListVersion;
+
         private Visibility myDonorLoadingVisibility;
         private bool myDonorLoadingIsEnabled;
 
@@ -143,7 +148,8 @@
                 OnPropertyChanged("SelectedDonationType");
 
                 // The reload task is not awaited. The setter returns before the list is rebuilt,
-                // and exceptions from the reload do not reach the caller.
+                // and exceptions from the reload do not reach the caller. A reload overtaken by a
+                // newer reload or search is discarded.
                 SetDonationsListAsync().ConfigureAwait(false);
             }
         }
@@ -194,7 +200,7 @@
                 mySearchDonationsText = value;
                 OnPropertyChanged("SearchDonationsText");
                 // Each text change starts its own search without awaiting it. Searches can overlap
-                // and finish in any order.
+                // and finish in any order, but only the newest one replaces the list.
                 StartDonationSearchAsync(mySearchDonationsText);
             }
         }
@@ -510,18 +516,49 @@
 
         private async Task SetDonationsListAsync()
         {
+            int version = BeginDonationsListUpdate();
             SetDonorLoadingSpinner(true);
             // Setting null first empties the grid and refreshes the headers while the reload runs.
             Donations = null;
 
-            Donations = await GetDonationsAsync().ConfigureAwait(false);
-
-            SetDonorLoadingSpinner(false);
+            ObservableCollection<DonationModel> donations = await GetDonationsAsync().ConfigureAwait(false);
+
+            // Dropped if a newer reload or search started while this one was running.
+            ApplyDonationsList(version, () => donations);
         }
 
         private void SetDonationsList()
         {
-            Donations = new ObservableCollection<DonationModel>(GetDonations());
+            // A synchronous rebuild supersedes any reload or search still running.
+            ApplyDonationsList(BeginDonationsListUpdate(), () => new ObservableCollection<DonationModel>(GetDonations()));
+        }
+
+        /// <summary>
+        /// Starts a new rebuild of the donations list and returns its version. Every rebuild
+        /// started earlier is superseded from this point on.
+        /// </summary>
+        private int BeginDonationsListUpdate()
+        {
+            return Interlocked.Increment(ref myDonationsListVersion);
+        }
+
+        /// <summary>
+        /// Runs on the UI thread. The list is built and assigned, and the spinner hidden, only when
+        /// theVersion is still the newest rebuild; a superseded rebuild changes nothing.
+        /// </summary>
+        private void ApplyDonationsList(int theVersion, Func<ObservableCollection<DonationModel>> theGetDonations)
+        {
+            Application.Current.Dispatcher.Invoke(
+                () =>
+                {
+                    if (theVersion != Volatile.Read(ref myDonationsListVersion))
+                    {
+                        return;
+                    }
+
+                    Donations = theGetDonations();
+                    SetDonorLoadingSpinner(false);
+                });
         }
 
         private async Task<ObservableCollection<DonationModel>> GetDonationsAsync()
@@ -970,6 +1007,9 @@
 
         private async Task StartDonationSearchAsync(string theSearchText)
         {
+            // Only the newest search may replace the list and hide the spinner; an older search
+            // that finishes later is dropped.
+            int version = BeginDonationsListUpdate();
             SetDonorLoadingSpinner(true);
             await Task.Factory.StartNew(
                 () =>
@@ -986,25 +1026,23 @@
                     {
                         // Here ties sort by DonationID; GetDonations breaks ties by
                         // DonationTypeID.
-                        Donations = new ObservableCollection<DonationModel>(myDonationsCache
+                        List<DonationModel> allDonations = myDonationsCache
                             .OrderByDescending(x => x.DonationDate)
-                            .ThenByDescending(x => x.DonationID));
-
+                            .ThenByDescending(x => x.DonationID)
+                            .ToList();
+
+                        ApplyDonationsList(version, () => new ObservableCollection<DonationModel>(allDonations));
                         return;
                     }
 
-                    // The helper receives lower-cased, trimmed text.
+                    // The helper receives lower-cased, trimmed text and still runs on the UI thread.
                     string searchText = theSearchText.ToLower().Trim();
-                    Application.Current.Dispatcher.Invoke(
-                        () =>
-                        {
-                            Donations = new ObservableCollection<DonationModel>(DonationsSearchHelper.GetSearchResults(myDonationsCache, searchText)
-                                .OrderByDescending(x => x.DonationDate)
-                                .ThenByDescending(x => x.DonationID)
-                                .ToList());
-                        });
+                    ApplyDonationsList(version,
+                        () => new ObservableCollection<DonationModel>(DonationsSearchHelper.GetSearchResults(myDonationsCache, searchText)
+                            .OrderByDescending(x => x.DonationDate)
+                            .ThenByDescending(x => x.DonationID)
+                            .ToList()));
                 }).ConfigureAwait(false);
-            SetDonorLoadingSpinner(false);
         }
     }
 }
